The shell tests check that a choice made in the panel shows on screen or reaches the config file, but for favourites, a rebound key and a saved game profile they stop there, within the session that made the choice. A build that writes these values correctly and ignores them on the next start would still pass. Players would notice this at once, because their setup would be gone the next day. Please cover the next start for pinned favourites, a rebound and a cleared flight key, a saved profile and the chosen language, keeping every existing check as it is.

The cases I want to extend all end in the session that made the choice. The favourites case finishes by comparing the stored list with flight,skin,spawn,walls,energy,invincible. The rebinding case finishes by finding AlternarVoo = H in the config text. The profile case applies its slot and finds IgnoradoPelosInimigos = true. The language case ends on the message that confirms the return to Portuguese. At these points the tests establish that the panel reacted or that a value was written. None of them goes on to start the game again and see whether the value is used.

That matters because writing and reading are separate steps, and either can break alone. Suppose a build stores H for the flight key but binds F6 again at start. With the present lines, pressing H during capture gives Atalho atualizado. and AlternarVoo = H, and the case passes. With the new lines the same build is restarted, a level is loaded and F6 is pressed. Gravity then goes off where the test requires it to stay on, so the fault shows.

I considered only reading the config again after the restart. That would catch a start that overwrites the file, but not one that leaves the file alone and never loads it. So wherever there is something to observe, I check behaviour: which key flies, which profile name the preview shows, what language the page and the dock use. For the two key cases and the favourites I also check the stored text, because a start-up check that quietly rewrites a valid choice is a different fault and deserves its own failure.

For favourites the refusal message makes a good probe. Six ids are pinned, so a new session that really loaded them must refuse Jogadores with Seis favoritos: remova um para fixar outro. If the new session had fallen back to a shorter list, that click would pin the item and the message would be missing. Comparing the list afterwards pins the order as well, and confirms that the refused click changed nothing. This stays inside the existing case, since it follows directly from the six pins already made there.

The keys need two cases, because a cleared key is the more delicate edge. None is a legitimate stored value here, yet a loader could easily take it for a missing one and put the default back. In that event the file or the behaviour would return to F6. The new case clears the flight key, restarts, expects AlternarVoo = None and then presses F6 in a level, where gravity must stay on. I keep it apart from the rebinding case so that neither starts with a player who is already flying.

For the profile I save the slot as Meu caos, then apply Normal before quitting. Without that step the settings would already match the slot after the restart, and applying it would prove nothing. In the new session the preview must read Conferir · Meu caos, and applying must report adjustments and leave IgnoradoPelosInimigos = true. I leave the number out of that message on purpose: the case just above already pins 11, and what I want here is that the slot survives with its name and its contents.

For the language, the new case switches to Spanish, restarts and opens the settings page, expecting Deja todo a tu manera. It then closes the panel and loads a level, expecting PULSA R on the dock. Checking both is worthwhile, because the dock and the panel are probably drawn by separate code and one could pick up the stored language without the other. It sits in its own case, since the existing one finishes back in Portuguese.

I rely on the restart helper using the same files when it is given no config, which is the whole basis of these checks. No existing assertion is loosened or moved, and nothing outside the tests needs to change. The cost is nine more session starts, which is probably small, and in exchange a lost setting fails under a name that says what was lost.

@@ -230,6 +230,10 @@
             Open("Editar atalhos", "Organizar favoritos", "Atravessar", "Fôlego infinito", "Invencível", "Jogadores");
             Assert.Contains("Seis favoritos: remova um para fixar outro.", Screen);
             Assert.Equal("flight,skin,spawn,walls,energy,invincible", Setting("Acesso rápido", "Favoritos"));
+            // The next start loads the same six, so a seventh is still refused and the order stays.
+            Restart(); Open("Editar atalhos", "Organizar favoritos", "Jogadores");
+            Assert.Contains("Seis favoritos: remova um para fixar outro.", Screen);
+            Assert.Equal("flight,skin,spawn,walls,energy,invincible", Setting("Acesso rápido", "Favoritos"));
         }
 
         [Fact]
@@ -246,6 +250,30 @@
             Run("key H");
             Assert.Contains("Atalho atualizado.", Screen);
             Assert.Contains("AlternarVoo = H", Config);
+        }
+
+        [Fact]
+        public void AReboundKeyIsTheOneThatWorksAfterARestart()
+        {
+            Open("Ajustes", "Teclas", "F6"); Run("key H");
+            Restart();
+            Assert.Contains("AlternarVoo = H", Config);
+            // The old key no longer turns flight on in the new session, and the new one does.
+            Run("level", "key F6", "frames 2");
+            Assert.True(PlayerController.instance.rb.useGravity);
+            Run("key H", "frames 2");
+            Assert.False(PlayerController.instance.rb.useGravity);
+        }
+
+        [Fact]
+        public void AClearedKeyStaysClearedAfterARestart()
+        {
+            // None is a stored choice, so the start must not put the default F6 back.
+            Open("Ajustes", "Teclas"); Click("Limpar", 3);
+            Restart();
+            Assert.Contains("AlternarVoo = None", Config);
+            Run("level", "key F6", "frames 2");
+            Assert.True(PlayerController.instance.rb.useGravity);
         }
 
         [Fact]
@@ -297,6 +325,19 @@
             Assert.Contains("Conferir · Meu caos", Screen);
             Click("Aplicar mudanças");
             Assert.Contains("11 ajuste(s) aplicado(s).", Screen);
+            Assert.Contains("IgnoradoPelosInimigos = true", Config);
+        }
+
+        [Fact]
+        public void ASavedProfileCanBeAppliedAfterARestart()
+        {
+            // Normal is applied before quitting, so the slot has something to change afterwards.
+            Open("Ajustes", "Preferências", "Perfis de jogo", "Caos", "Aplicar mudanças", "2");
+            Run("type Meu caos"); Click("Salvar neste espaço"); Click("Normal"); Click("Aplicar mudanças");
+            Restart(); Open("Ajustes", "Preferências", "Perfis de jogo", "2", "Conferir salvo");
+            Assert.Contains("Conferir · Meu caos", Screen);
+            Click("Aplicar mudanças");
+            Assert.Contains("ajuste(s) aplicado(s).", Screen);
             Assert.Contains("IgnoradoPelosInimigos = true", Config);
         }
 
@@ -367,6 +408,17 @@
             // Switching back confirms the choice in Portuguese.
             Click("PT · Português do Brasil");
             Assert.Contains("Idioma: Português do Brasil.", Screen);
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsUsedFromTheNextStart()
+        {
+            // Both the panel and the dock come up in Spanish without choosing it again.
+            Open("Ajustes", "ES · Español");
+            Restart(); Open("Ajustes");
+            Assert.Contains("Deja todo a tu manera.", Screen);
+            Run("key Escape", "level");
+            Assert.Contains("PULSA R", Screen);
         }
 
         [Fact]
